When the zigzag skill packs several rows, blocks leave strictly one at a time, each row waiting for every block of the row above. With a few crowded rows the player watches a long queue before play resumes. Rows should slide together instead: the top packed row starts first, each packed row below joins one 100 ms beat later, and blocks within a row keep their order and spacing. Play one launch sound per beat, not one per block. The skill must also not hand back to falling while planned blocks still have to leave.

The skill plans all its moves up front in Apply and then plays them out in SideSlipLines. The plan is one flat list, mMinoSpriteList, filled row by row from the top, and SideSlipLines takes the element at index 0 whenever the time budget mElapsed is at or above zero, paying mSideSlipTime, which is 100, for it. So the playing time grows with the total number of moving blocks across all rows, although the rows have nothing to do with each other.

That is the real cost. Take four rows with eight moving blocks each: the list holds 32 moves, and with ideal frame timing the last one leaves 3100 ms after the first. Most of that is waiting, since a row does not begin until the row above has launched its last block. The alternating direction, which is the point of the skill, is also hard to see when only one row is ever sliding.

Before overlapping anything I need to know which ordering is required. Within a row it matters. Launching a move empties its source cell with SetAt, and the landing cell in endMatrix can be the source of an earlier move. On an even row with blocks at 0, 2 and 5, block 2 goes to 1 and block 5 goes to 2, so column 2 has to be vacated before the second block arrives. Between rows there is no such tie, because every planned move starts and ends in the same row.

So the plan should be kept per row: a small private holder with a queue of moves, the packing direction, the next target column and the number of beats to wait before starting. On each beat every started row launches its next move. The first-in, first-out queue preserves the in-row order, and the 100 ms budget still separates two neighbouring blocks of one row.

I consider two other shapes. Lowering mSideSlipTime would shorten the wait, but it would also squeeze the blocks of a single row together and still leave the rows in single file. Launching every planned move at once would be fastest, but it would lose the chain motion inside a row. Starting all rows on the same beat is closer, yet the top-down sweep disappears. Letting each packed row wait as many beats as there are packed rows above it keeps that sweep and still overlaps the rows.

The stagger has a useful property. Only rows with at least one move are kept, so the row at index k waits k beats and then launches without a gap. There is no beat without a launch until everything is out, and the number of beats is the largest value of k plus that row's move count. Each earlier row contributes at least one move to the old total, so the new sequence is never longer than the present one. For the four rows of eight it is 3 plus 8, or 11 beats, and the last launch comes at 1000 ms.

A smaller mixed example is worth working through, with ten columns and enough mApplyLines for three rows. Row 2 has blocks at 0, 2 and 5, row 1 has blocks at 3 and 9, and row 0 has blocks at 4 and 6. The plan is 2 to 1 and 5 to 2, then 3 to 8, then 4 to 0 and 6 to 1. Today these five leave at 0, 100, 200, 300 and 400 ms. With staggered rows, 2 to 1 leaves at 0, then 5 to 2 and 3 to 8 leave together at 100, 4 to 0 at 200 and 6 to 1 at 300.

The ending check needs attention as well. It looks only at whether msm.MinoSprites is 0 and ignores the pending list. If the sprite for 2 to 1, a slide of one cell, is gone before the next 100 ms have accumulated, the check passes with four moves still queued, ReturnToFallingState is called, and those blocks stay at their old columns. Whether a sprite really finishes that quickly depends on MinoSpriteManager, which I would still have to check, but the condition permits it. Requiring that no rows are pending as well closes this, and it fits the new structure because finished rows leave the list.

When nothing is planned, for instance because the rows are already packed, the pending list is empty from the start. The new condition then reduces to the sprite count alone, so the skill ends on the same call as it does now. The same holds when mApplyLines is 0, because the planning loop then never runs its body.

Planning can become simpler along the way. The even and odd branches in Apply are the same loop run in opposite directions, so one helper that picks a starting column and a step of 1 or -1 covers both. SetMinoMovement then no longer needs the ref column and the bool result: every non-stock block takes the next target column, and a move is queued only when that differs from where the block stands. The targets come out as they do today, and the number of kept rows replaces processedCount as the limit against mApplyLines, so already packed rows still do not use it up.

Sound is the one thing that overlapping would make worse if I left it alone. The stock_open_effect_e sound plays once per launched block, and with several rows launching on the same beat it would stack several copies in one frame. I play it once for each beat that launches something. The effect message is still sent once per block, because each message carries its own move, and playSE on the sprite data stays true, so whatever happens on landing remains per block. If simultaneous landings turn out too loud, that is a separate tuning question.

The budget logic stays as it is: mElapsed pays 100 per beat and at most one beat runs per call. A long frame therefore does not fire several beats at once; the surplus carries over to the following calls. The first beat contains only the top packed row, since all the others are waiting, so the first move still goes out on the first tick.

The header comment and the summary on mSideSlipTime both describe a single launched move every 100 ms, which stops being true across rows, so they have to describe beats instead. Nothing public changes: the factory still constructs the skill from info, attribute and engine, and the new holder and helpers are private.

A test should pin the mixed example above, checking which effect messages go out on each beat and that column 2 of row 2 is already empty when 5 to 2 is launched. It should count one launch sound for the beat with two launches. A second case should report zero sprites between two beats while moves are pending and expect statePuzzleSkill, then stateFalling once all moves are out and the count is zero. A third should use a board of packed rows and expect the skill to finish on its first sliding update.

@@ -2,9 +2,11 @@
  * Puzzle skill that packs blocks sideways in alternating directions. Apply clears rows above the
  * lower half, then scans downward from the top block row. In each scanned row it plans moves that
  * push the non-stock blocks together: toward column 0 on even rows and toward the last column on
- * odd rows. It stops after mApplyLines rows that actually had a move. SideSlipLines then launches
- * one planned move every 100 ms, emptying the source cell and broadcasting the move as an effect.
- * It returns to falling once the sprite manager reports no sprites.
+ * odd rows. It stops after mApplyLines rows that actually had a move. SideSlipLines then runs one
+ * launch step every 100 ms: each started row launches its next planned move, and each packed row
+ * starts one step after the packed row above it. A launch empties the source cell and broadcasts
+ * the move as an effect. It returns to falling once every move is launched and the sprite manager
+ * reports no sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,7 @@
 			Sideslip,
 		};
 		/// <summary>
-		/// Spacing in ms between successive launched moves.
+		/// Spacing in ms between launch steps, and so between successive moves of one row.
 		/// </summary>
 		private const int mSideSlipTime = 100; //横滑り完了時間
 
@@ -38,9 +40,28 @@
 		private int mApplyLines;
 		private int mCurrentRow;
 		/// <summary>
-		/// Planned moves, filled in Apply and consumed in order by SideSlipLines.
-		/// </summary>
-		private List<MinoSpriteManager.MinoSpriteData> mMinoSpriteList;
+		/// Rows that still have moves to launch, top row first. Filled in Apply and emptied by
+		/// LaunchStep.
+		/// </summary>
+		private List<RowSlide> mRowSlides;
+
+		/// <summary>
+		/// Plan for packing one row. Its moves must launch in planned order, because the target
+		/// cell of a move can be the source cell of an earlier one.
+		/// </summary>
+		private class RowSlide
+		{
+			public readonly Queue<MinoSpriteManager.MinoSpriteData> Moves = new Queue<MinoSpriteManager.MinoSpriteData>();
+
+			// Column step away from the packed side: 1 on even rows, -1 on odd rows.
+			public int Vector;
+
+			// Column that the next non-stock block of the row will occupy.
+			public int TargetColumn;
+
+			// Launch steps left before the row starts to slide.
+			public int WaitSteps;
+		}
 
 
 		//********************************************************************
@@ -79,7 +100,7 @@
 		{
 			ObnerixCore.State state = ObnerixCore.State.statePuzzleSkill;
 
-			mMinoSpriteList = new List<MinoSpriteManager.MinoSpriteData>();
+			mRowSlides = new List<RowSlide>();
 			this.mMatrix.NotifyObservers(Matrix.Update.updateLineStackBeingReleased);
 
 			// An empty board, or one holding only stock lines, sends the engine back to falling
@@ -98,7 +119,6 @@
 			// find the starting point
 			int maxRows = this.mMatrix.GetNumRows() / 2 - 1;
 			int here = MatrixUtils.GetTopMinoRow(this.mMatrix);
-			int processedCount = 0;
 			var numberOfColumns = this.mMatrix.GetNumColumns();
 
 			//first clear any 'upper' rows that are not in the top half of the matrix
@@ -110,51 +130,44 @@
 			// But let's not start higher than the maxRows just in case there is one
 			// mino in the top row but not the one in the middle of the line
 			//生成那些没有超过格子一半的块
-			for (int row = here; row >= 0 && processedCount < mApplyLines; row--)
-			{
-				bool anyMinoMoved = false;
-				int vector = 0;
-				int col = 0;
-				// The direction alternates by row parity. col is the next target cell and is
-				// advanced by SetMinoMovement.
-				if (row % 2 == 0)
-				{
-					vector = 1;
-					col = 0;
-					for (int column = col; column < numberOfColumns; column++)
-					{
-						if (SetMinoMovement(column, row, vector, ref col))
-						{
-							anyMinoMoved = true;
-						}
-					}
-				}
-				else
-				{
-					vector = -1;
-					col = numberOfColumns - 1;
-					for (int column = col; column >= 0; column--)
-					{
-						if (SetMinoMovement(column, row, vector, ref col))
-						{
-							anyMinoMoved = true;
-						}
-					}
-				}
+			for (int row = here; row >= 0 && mRowSlides.Count < mApplyLines; row--)
+			{
+				RowSlide slide = PlanRow(row, numberOfColumns);
 
 				// Only rows where a block actually moves count toward mApplyLines, so rows that
 				// are already packed do not use up the limit.
-				if (anyMinoMoved)
-				{
-					processedCount++;
+				if (slide.Moves.Count > 0)
+				{
+					// Start one step after the packed row above.
+					slide.WaitSteps = mRowSlides.Count;
+					mRowSlides.Add(slide);
 				}
 			}
 
 			mState = InternalState.Sideslip;
 			return state;
 		}
+		// Plans the moves that pack one row. The direction alternates by row parity, and the scan
+		// runs from the packed side to the other side.
+		private RowSlide PlanRow(int row, int numberOfColumns)
+		{
+			bool towardFirstColumn = (row % 2 == 0);
+
+			RowSlide slide = new RowSlide();
+			slide.Vector = towardFirstColumn ? 1 : -1;
+			slide.TargetColumn = towardFirstColumn ? 0 : numberOfColumns - 1;
+
+			int column = slide.TargetColumn;
+			for (int i = 0; i < numberOfColumns; i++)
+			{
+				SetMinoMovement(slide, column, row);
+				column += slide.Vector;
+			}
+
+			return slide;
+		}
 		//范围赋值
-		private bool SetMinoMovement(int startColumn, int row, int moveVector, ref int curentColumn)
+		private void SetMinoMovement(RowSlide slide, int startColumn, int row)
 		{
 			// Empty and stock cells are skipped without advancing the target, and a block already
 			// at the target only advances it. For example, on an even row with blocks at 0, 2 and
@@ -163,16 +176,18 @@
 
 			if (mino == null)
 			{
-				return false;
+				return;
 			}
 			if (mino.GetMinoType() == MinoType.Type.stock)
 			{
-				return false;
-			}
+				return;
+			}
+
+			int curentColumn = slide.TargetColumn;
+			slide.TargetColumn += slide.Vector;
 			if (startColumn == curentColumn)
 			{
-				curentColumn = curentColumn + moveVector;
-				return false;
+				return;
 			}
 
 			MinoSpriteManager.MinoSpriteData md = new MinoSpriteManager.MinoSpriteData();
@@ -188,9 +203,39 @@
 			md.endEffect = 1;
 			md.playSE = true;
 
-			mMinoSpriteList.Add(md);
-			curentColumn = curentColumn + moveVector;
-			return true;
+			slide.Moves.Enqueue(md);
+		}
+		// Launches the next move of every started row, top row first. Returns false when there
+		// was nothing to launch.
+		private bool LaunchStep()
+		{
+			bool anyLaunched = false;
+
+			foreach (RowSlide slide in mRowSlides)
+			{
+				if (slide.WaitSteps > 0)
+				{
+					slide.WaitSteps--;
+					continue;
+				}
+
+				LaunchMove(slide.Moves.Dequeue());
+				anyLaunched = true;
+			}
+
+			// Rows stay in the list only while they have moves left.
+			mRowSlides.RemoveAll(s => s.Moves.Count == 0);
+
+			return anyLaunched;
+		}
+		private void LaunchMove(MinoSpriteManager.MinoSpriteData info)
+		{
+			// The source cell is emptied by undoing the +1 row offset. The effect message
+			// carries the planned move.
+			mMatrix.SetAt(null, (int)info.startPos.x, (int)info.startPos.y - 1);
+
+			PuzzleSkillEffectInfo effectInfo = new PuzzleSkillEffectInfo(SkillData.SkillType.ZigZag_e, info);
+			ObnerixCoreMessaging.GetServer().MessageSend(ObnerixCoreMessage.Id.eIdPuzzleSkillEffect, effectInfo);
 		}
 		//移动块
 		private ObnerixCore.State SideSlipLines(int deltaTimeMs)
@@ -198,33 +243,24 @@
 			ObnerixCore.State state = ObnerixCore.State.statePuzzleSkill;
 
 			this.mElapsed += deltaTimeMs;
-			// Each launch costs 100 ms of budget, so it is at most one launch per call, spaced by
+			// Each step costs 100 ms of budget, so it is at most one step per call, spaced by
 			// the accumulated frame time.
 			if (this.mElapsed >= 0)
 			{
 				this.mElapsed -= mSideSlipTime;
 
-				if (mMinoSpriteList.Count > 0)
-				{
-					MinoSpriteManager.MinoSpriteData info = mMinoSpriteList[0];
-
-					// The source cell is emptied by undoing the +1 row offset. The effect message
-					// carries the planned move.
-					mMatrix.SetAt(null, (int)info.startPos.x, (int)info.startPos.y - 1);
-
-					PuzzleSkillEffectInfo effectInfo = new PuzzleSkillEffectInfo(SkillData.SkillType.ZigZag_e, info);
-					ObnerixCoreMessaging.GetServer().MessageSend(ObnerixCoreMessage.Id.eIdPuzzleSkillEffect, effectInfo);
-
-					mMinoSpriteList.Remove(info);
-
+				if (LaunchStep())
+				{
+					// One sound per step, however many rows launch in it.
 					SoundManager.PlaySE(SoundManager.SEID.stock_open_effect_e, 1.0f, 1.0f, 0.0f);
 				}
 			}
 
 			// 終了したか？
 			var msm = Singleton <MinoSpriteManager>.GetInstance();
-			// The skill ends once no sprites remain in the manager.
-			if(msm.MinoSprites == 0)
+			// The skill ends once every planned move is launched and no sprites remain in the
+			// manager. All sprites may be gone between two steps while moves are still waiting.
+			if (mRowSlides.Count == 0 && msm.MinoSprites == 0)
 			{
 				if (this.mEngine != null)
 				{
